When a route pattern that is still in use is about to be deleted, the confirmation only says it is "already included". It never says where, so the user must agree to strip references from terminals and routing filters without knowing which ones, or how many. The question should state how many terminals and routing filters are affected, and a single-row delete should also name them, keeping long lists manageable. The same information should be available from the list's context menu for the selected pattern, without starting a delete, and be disabled when empty space is right-clicked.

The delete handler reads the pattern's cmatTag and cmatAddressString and asks IsRouteAddressInuse whether anything refers to the id. That method runs a search under PATH_APCM for terminals and routing filters whose cmatAddressId matches, and then reduces the result to true or false. Everything the user would want to know is in that ArrayList, and it is thrown away at the return.

The consequence shows in the question itself. Both the multi-row dialog and the single-row message box say that the pattern is "already included" and ask whether to delete it. Answering yes is not a small thing, because the code then removes the id from every referencing entry, and for terminals the address string as well. The user approves changes to other objects without being told which objects they are.

The heart of the change is therefore to stop collapsing the search into a bool. I replace IsRouteAddressInuse with FindRouteAddressUsers, which runs the same filter over the same tree and returns the entries. The method is private, so replacing it affects no caller outside the class. An empty list means what false means today, and the handler tests Count > 0.

On top of that list I want two texts. GetUsageSummary gives a count per kind, and GetUsageDetails gives one line per entry. They are separate because the two dialogs have different room. AddressRemoveFrm takes its text through a Message property, and I do not know how much its layout can hold, so a batch delete gets the one-sentence summary only. MessageBox sizes itself to its text, so the single-row question can carry the names too.

Take a pattern 9011 with id 57, referenced by two terminals and one routing filter. Today the single-row box reads "Route Pattern 9011 already included. Do you want to delete this route address?" With the new code it reads "Route Pattern 9011 already included in 2 terminals and 1 routing filter. Do you want to delete this route address?", followed by a blank line and three lines naming the entries. If 9011 is one row of several, the dialog shows the same sentence without the three lines.

Names need a fallback. A terminal is best recognised by cmatOwnerName, but that attribute can be absent or empty, so I use the entry's DN in that case. For a routing filter I try cn first and fall back to the DN in the same way. In the example, a terminal owned by "Lobby" appears as "Terminal: Lobby", while one without an owner name appears with its DN. Nothing ends up as a blank line that the user cannot act on.

A pattern may be used in many places, and a message box that grows past the screen hides its own buttons. I cap the names at ten and finish with a remainder. With twelve users the box lists ten and then says "... and 2 more", while the summary above it still says twelve in total. With exactly ten there is no remainder line, because the check is strictly greater than the cap.

To tell terminals from filters I compare objectClass with "cmocTerminal", which is the test the removal loop already uses before stripping cmatAddressString. Since the search admits only those two classes, whatever is not a terminal counts as a routing filter. If an entry reports its class differently, the count would be off in the same way the removal loop would already be off, so the two at least stay consistent.

The removal loop currently builds its own copy of the filter and searches again. I could hand it the list from the first search and save a round trip, but the question can stay open for a long time. Someone may add or drop a reference meanwhile, and stripping from a stale list could miss the new one or touch an entry that no longer holds the id. So I keep the second search after the answer and only route it through FindRouteAddressUsers, which leaves the filter written once.

Knowing the usage only at the moment of deletion is still awkward, because the user has to begin a destructive action to learn something harmless. I add a Show Usage item to the context menu that runs the same search for the first selected row and shows the summary and names, or says that the pattern is not included in any terminal or routing filter. It writes nothing to the directory. I considered a usage column in the list instead, but that would take an extra tree-wide search for each row.

The item is created in initComponent and inserted at the current index of Properties, so it lands directly above it and pushes Properties down by one. Using that index rather than a literal keeps the position right if the menu is rearranged later. The mouse handler enables every item in the menu by looping over the collection, so the new one is covered there. The branch for empty space names its items one by one, so it needs an extra line for this one, and its comment has to mention it.

The menu can probably also be opened from the keyboard with nothing selected, so the new handler returns early when the selection is empty. Otherwise it follows the pattern of the other handlers: wait cursor, message on failure, Main.TimeoutRestart, and the cursor restored in finally. The address it prints comes from the row's second cell, so it matches what the user sees on screen.

The answers keep their meaning. OK still covers the rest of the batch, No still deselects the row and moves on, and Cancel still breaks out. Once bFlag is true no question is built at all, though the search still runs to decide which branch to take. The wrapper that caught an exception only to throw it again goes away, and a search failure still reaches the handler's own catch.

A test should pin the wording at the edges: one terminal alone gives "1 terminal" with no mention of filters, two filters alone give "2 routing filters", and a mix joins both with "and". It should check ten entries against eleven for the remainder line, and a terminal with an empty cmatOwnerName for the DN fallback. By hand, I would confirm that a batch delete still shows only the sentence, that an unused pattern is deleted without the second question, and that Show Usage is greyed out after a right-click on empty space.

@@ -61,6 +61,7 @@
 		private MenuItem miPropertiesRoutePattern;
 	
 		private MenuItem miRefresh;
+		private MenuItem miShowUsage;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel slbTotal;
         private ToolStripStatusLabel slbSearchResults;
@@ -310,6 +311,12 @@
 		private void initComponent()
 		{
 			this.Text="Routing Pattern";
+
+			// Sits directly above Properties.
+			this.miShowUsage = new MenuItem();
+			this.miShowUsage.Text = "Show Usage";
+			this.miShowUsage.Click += new System.EventHandler(this.miShowUsage_Click);
+			this.cmRoutePattern.MenuItems.Add(this.miPropertiesRoutePattern.Index, this.miShowUsage);
 		}
 		#endregion
 		
@@ -401,7 +408,8 @@
                         MnmItem oItem = (MnmItem)this.m_lvRouteAddress.SelectedItems[0];
                         string sId = ((CAttribute)(oItem.Entry.Attributes["cmatTag"])).Value;
                         string sAddress = ((CAttribute)(oItem.Entry.Attributes["cmatAddressString"])).Value;
-                        if (IsRouteAddressInuse(sId))
+                        ArrayList oUsers = FindRouteAddressUsers(sId);
+                        if (oUsers.Count > 0)
                         {
 
                             DialogResult ret;
@@ -410,17 +418,20 @@
                             // asking.
                             if (bFlag == false)
                             {
+                                string sQuestion = "Route Pattern " + sAddress + " already included in " + GetUsageSummary(oUsers) + ". Do you want to delete this route address?";
+
                                 // A multi-row delete uses AddressRemoveFrm, whose OK means yes for
-                                // all the rest. A single row gets a plain Yes/No box.
+                                // all the rest. A single row gets a plain Yes/No box, which has
+                                // room to name the users as well.
                                 if (nCount > 1)
                                 {
                                     AddressRemoveFrm frmMsg = new AddressRemoveFrm();
-                                    frmMsg.Message = "Route Pattern " + sAddress + " already included. Do you want to delete this route address?";
+                                    frmMsg.Message = sQuestion;
                                     ret = frmMsg.ShowDialog(this);
                                 }
                                 else
                                 {
-                                    ret = MessageBox.Show(this, "Route Pattern " + sAddress + " already included. Do you want to delete this route address?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    ret = MessageBox.Show(this, sQuestion + "\r\n" + GetUsageDetails(oUsers), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 }
                                 if (ret == DialogResult.OK)
                                 {
@@ -450,11 +461,9 @@
                             {
                                 if (oItem != null)
                                 {
-                                    // Uses the same filter as IsRouteAddressInuse, searched across
-                                    // the whole PATH_APCM tree.
-                                    string sFilter = "(&(cmatAddressId=" + sId + ")(|(objectClass=cmocTerminal)(objectClass=cmocRFilter)))";
-
-                                    ArrayList oList = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_APCM);
+                                    // Searched again after the answer, because references may have
+                                    // changed while the question was open.
+                                    ArrayList oList = FindRouteAddressUsers(sId);
                                     for (int i = 0; i < oList.Count; i++)
                                     {
                                         CLdapEntry oEntry = (CLdapEntry)oList[i];
@@ -543,10 +552,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows which terminals and routing filters reference the first selected route pattern.
+		/// Only reads the directory.
+		/// </summary>
+		private void miShowUsage_Click(object sender, System.EventArgs e)
+		{
+			if (this.m_lvRouteAddress.SelectedItems.Count == 0)
+				return;
+
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				MnmItem oItem = (MnmItem)this.m_lvRouteAddress.SelectedItems[0];
+				string sId = ((CAttribute)(oItem.Entry.Attributes["cmatTag"])).Value;
+				string sMessage = "Route Pattern " + oItem.SubItems[1].Text;
+
+				ArrayList oUsers = FindRouteAddressUsers(sId);
+				if (oUsers.Count > 0)
+				{
+					sMessage += " is included in " + GetUsageSummary(oUsers) + ".\r\n" + GetUsageDetails(oUsers);
+				}
+				else
+				{
+					sMessage += " is not included in any terminal or routing filter.";
+				}
+				MessageBox.Show(this, sMessage, "Route Pattern Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception e1)
+			{
+				MessageBox.Show(e1.Message);
+				Main.TimeoutRestart(m_oServerNode,e1.Message);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
 		private void m_lvRouteAddress_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Right-clicking a row enables every menu item. Right-clicking empty space disables
-			// Delete and Properties, and they stay disabled until a later right-click lands on a
+			// Delete, Show Usage and Properties, and they stay disabled until a later right-click lands on a
 			// row.
 			if( e.Button == System.Windows.Forms.MouseButtons.Right )
 			{
@@ -561,6 +609,7 @@
 				else
 				{
 					this.miRemoveRoutePatten.Enabled = false;
+					this.miShowUsage.Enabled = false;
 					this.miPropertiesRoutePattern.Enabled = false;
 				}
 			}
@@ -786,28 +835,78 @@
 			}
 		}
         /// <summary>
-        /// True when at least one terminal or routing filter anywhere under PATH_APCM carries this
-        /// id in cmatAddressId. Search failures are passed on to the caller.
+        /// Entries of all terminals and routing filters anywhere under PATH_APCM that carry this
+        /// id in cmatAddressId; empty when the pattern is not in use. Search failures are passed
+        /// on to the caller.
         /// </summary>
-        private bool IsRouteAddressInuse(string sId)
+        private ArrayList FindRouteAddressUsers(string sId)
         {
-            try
+            string strFilter = "(&(cmatAddressId=" + sId + ")(|(objectClass=cmocTerminal)(objectClass=cmocRFilter)))";
+            return ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(strFilter, Common.PATH_APCM);
+        }
+
+        private bool IsTerminalEntry(CLdapEntry oEntry)
+        {
+            return ((CAttribute)(oEntry.Attributes["objectClass"])).Value.CompareTo("cmocTerminal") == 0;
+        }
+
+        /// <summary>
+        /// Counts the users per kind and leaves out a kind with none. Example: "2 terminals and
+        /// 1 routing filter".
+        /// </summary>
+        private string GetUsageSummary(ArrayList oUsers)
+        {
+            int nTerminals = 0;
+            for (int i = 0; i < oUsers.Count; i++)
             {
-                string strFilter = "(&(cmatAddressId=" + sId + ")(|(objectClass=cmocTerminal)(objectClass=cmocRFilter)))";
-                ArrayList oResult = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(strFilter, Common.PATH_APCM);
-                if (oResult.Count > 0)
+                if (IsTerminalEntry((CLdapEntry)oUsers[i]))
+                    nTerminals++;
+            }
+            int nFilters = oUsers.Count - nTerminals;
+
+            string sTerminals = nTerminals + (nTerminals == 1 ? " terminal" : " terminals");
+            string sFilters = nFilters + (nFilters == 1 ? " routing filter" : " routing filters");
+
+            if (nFilters == 0)
+                return sTerminals;
+            if (nTerminals == 0)
+                return sFilters;
+            return sTerminals + " and " + sFilters;
+        }
+
+        /// <summary>
+        /// Most users named in one message box; the rest are only counted.
+        /// </summary>
+        private const int MAX_USAGE_ROWS = 10;
+
+        /// <summary>
+        /// One line per user, each starting with a line break. An entry without a readable name is
+        /// shown by its DN.
+        /// </summary>
+        private string GetUsageDetails(ArrayList oUsers)
+        {
+            string sDetails = "";
+            for (int i = 0; i < oUsers.Count && i < MAX_USAGE_ROWS; i++)
+            {
+                CLdapEntry oEntry = (CLdapEntry)oUsers[i];
+                bool bTerminal = IsTerminalEntry(oEntry);
+                string sNameAttr = bTerminal ? "cmatOwnerName" : "cn";
+                string sName = "";
+                if (oEntry.Attributes.ContainsKey(sNameAttr))
                 {
-                    Debug.println(DebugView.DEBUG, "IsRouteAddressInuse(): terminal Inuse..");
-                    return true;
+                    sName = ((CAttribute)(oEntry.Attributes[sNameAttr])).Value;
                 }
-
-                return false;
-
+                if (string.IsNullOrEmpty(sName))
+                {
+                    sName = oEntry.getDn();
+                }
+                sDetails += "\r\n" + (bTerminal ? "Terminal: " : "Routing filter: ") + sName;
             }
-            catch (Exception e)
+            if (oUsers.Count > MAX_USAGE_ROWS)
             {
-                throw e;
+                sDetails += "\r\n... and " + (oUsers.Count - MAX_USAGE_ROWS) + " more";
             }
+            return sDetails;
         }
 
 		private void m_lvRouteAddress_DoubleClick(object sender, System.EventArgs e)
